The on/off properties of the tray item base class (Invisible, IsCross, Selected, IsEmpty, IsLeft, Active, PalletActive) each spell out the same if/else to set or clear a bit in a flag byte. The bit value stands twice in every setter, so a slip in one branch would be easy to make and hard to spot. Three getters also test their bit with "> 1" where the others use "> 0". Please remove this repetition and make the tests read alike. Nothing a caller sees may change: same values, same bits, and Invisible and IsCross still exclude each other.

Seven properties sit on top of two bytes, StateFlag and LocalFrag. Every setter has the same five-line shape: if the value is true, or the bit in; otherwise mask it out with a cast, a complement and another cast on the constant. Only the byte and the bit differ. That makes thirty-five lines which say one thing seven times, and the reader has to compare them closely to be sure they really do say the same thing.

The weakness is that each setter names its bit twice, once in the branch that sets it and once in the branch that clears it. If someone adds an eighth state by copying a block and changes only one of the two literals, the property switches on correctly and then clears a different state when switched off. The compiler has nothing to say about that. As far as I can read them, the present pairs all match, so this is not a bug today, but the layout invites one.

The getters have a smaller oddity. Invisible, Selected, Active and PalletActive compare the masked value with "> 0", while IsCross, IsEmpty and IsLeft compare with "> 1". For those three the masks are 0x02, 0x10 and 0x80, so the masked result is either 0 or 2, 16 or 128, and both comparisons agree. The "> 1" works only because none of the three uses bit 0x01. Copied to a property on that bit it would always give false, so I want the same "> 0" everywhere.

The core of the change is one small private static method that takes a flag byte, a bit and a Boolean, and returns the byte with that bit set or cleared. Each setter then becomes a single assignment in which the bit stands once. The cast back to Byte lives in that one method too, since the bitwise operators on bytes yield int in C#. Both possible results stay within 0 to 255: or-ing two bytes cannot exceed a byte, and masking a byte with a complement cannot add bits to it.

I considered a method that takes the field by ref and writes it directly. It would be slightly shorter at the call, but returning the new value keeps the assignment to StateFlag or LocalFrag visible in each setter, which is how the properties read now. Named constants for the bits are another option, but they would leave the if/else blocks as they are, and the summary above LocalFrag already documents its bits. Folding the two bytes into one is out of the question: both are protected, so subclasses probably touch them directly.

Invisible and IsCross need the most care, because each clears the other when it is set to true. That step has to stay after the item's own bit is written, and it has to stay conditional, since setting Invisible to false must not touch IsCross. The cross call always passes false, so it never calls back and there is no endless loop. I keep both steps in the same order and only shorten "value == true" to "value", which means the same for a Boolean.

Take a StateFlag of 0x05, which is Invisible plus Selected, and set IsCross to true. Today the first branch gives 0x07, then Invisible = false masks out 0x01 and leaves 0x06. With the new lines the helper gets 0x05 and 0x02 with true and returns 0x07; the follow-up passes 0x07 and 0x01 with false and returns 0x06. Selected survives in both cases, and the item ends up crossed and no longer invisible.

For the clearing side and the getters, take 0x94, which has IsLeft, IsEmpty and Selected on. Setting IsLeft to false gives 0x14 through the present else branch, and the helper gives 0x14 as well. Reading IsEmpty on that value masks to 16, which is above 1 and also above 0, so the answer is true either way. Once IsEmpty is cleared the byte is 0x04, the mask gives 0, and both comparisons return false.

Nothing outside these properties has to move. Their names, types and accessibility stay, and Selected remains virtual, so an override in a subclass still fits. The helper is private, so it adds nothing to what RawBar or anything further down inherits. RawConvert passes an item to StateCopy cast to RawPrime, and since the layout of both bytes is untouched, what gets carried across there keeps its meaning.

A test should pin down behaviour rather than the helper, through a minimal concrete subclass. For each of the seven properties it should set true, read true, set false and read false, with every other property holding its earlier value, apart from the Invisible and IsCross pair. For that pair it should check that turning one on turns the other off, and that turning one off leaves the other alone. Active and Invisible both use 0x01, in different bytes, so a case that sets one and reads the other would catch a setter wired to the wrong field.

@@ -38,6 +38,13 @@
 		/// Bits: 0x01 Active, 0x10 PalletActive; StateCopy copies it together with StateFlag.
 		/// </summary>
 		protected Byte LocalFrag;
+		/// <summary>
+		/// Gives the flag byte with the bit set when on is true and cleared when it is false; all
+		/// other bits are kept.
+		/// </summary>
+		private static Byte BitSwitch(Byte flag, Byte bit, Boolean on) {
+			return (Byte)(on ? (flag | bit) : (flag & ~bit));
+		}
 
 		/// <summary> 物理長さ </summary>
 		public virtual int Len { set; get; }
@@ -118,75 +125,47 @@
 		/// </summary>
 		public Boolean Invisible {
 			set {
-				if (value == true) {
-					StateFlag |= 0x01;
-				} else {
-					StateFlag = (Byte)(StateFlag & (~((Byte)0x01)));
-				}
-				if (value == true)
+				StateFlag = BitSwitch(StateFlag, 0x01, value);
+				if (value)
 					IsCross = false;
 			}
 			get { return (StateFlag & 0x01) > 0; }
 		}
 		public Boolean IsCross {
 			set {
-				if (value == true) {
-					StateFlag |= 0x02;
-				} else {
-					StateFlag = (Byte)(StateFlag & (~((Byte)0x02)));
-				}
-				if (value == true)
+				StateFlag = BitSwitch(StateFlag, 0x02, value);
+				if (value)
 					Invisible = false;
 			}
-			get { return (StateFlag & 0x02) > 1; }
+			get { return (StateFlag & 0x02) > 0; }
 		}
 		public virtual Boolean Selected {
 			set {
-				if (value == true) {
-					StateFlag |= 0x04;
-				} else {
-					StateFlag = (Byte)(StateFlag & (~((Byte)0x04)));
-				}
+				StateFlag = BitSwitch(StateFlag, 0x04, value);
 			}
 			get { return (StateFlag & 0x04) > 0; }
 		}
 		public Boolean IsEmpty {
 			set {
-				if (value == true) {
-					StateFlag |= 0x10;
-				} else {
-					StateFlag = (Byte)(StateFlag & (~((Byte)0x10)));
-				}
-			}
-			get { return (StateFlag & 0x10) > 1; }
+				StateFlag = BitSwitch(StateFlag, 0x10, value);
+			}
+			get { return (StateFlag & 0x10) > 0; }
 		}
 		public Boolean IsLeft {
 			set {
-				if (value == true) {
-					StateFlag |= 0x80;
-				} else {
-					StateFlag = (Byte)(StateFlag & (~((Byte)0x80)));
-				}
-			}
-			get { return (StateFlag & 0x80) > 1; }
+				StateFlag = BitSwitch(StateFlag, 0x80, value);
+			}
+			get { return (StateFlag & 0x80) > 0; }
 		}
 		public Boolean Active {
 			set {
-				if (value == true) {
-					LocalFrag |= 0x01;
-				} else {
-					LocalFrag = (Byte)(LocalFrag & (~((Byte)0x01)));
-				}
+				LocalFrag = BitSwitch(LocalFrag, 0x01, value);
 			}
 			get { return (LocalFrag & 0x01) > 0; }
 		}
 		public Boolean PalletActive {
 			set {
-				if (value == true) {
-					LocalFrag |= 0x10;
-				} else {
-					LocalFrag = (Byte)(LocalFrag & (~((Byte)0x10)));
-				}
+				LocalFrag = BitSwitch(LocalFrag, 0x10, value);
 			}
 			get { return (LocalFrag & 0x10) > 0; }
 		}
